Leaving a club fails with bare NullReferenceExceptions whenever the flow is not set up properly. The flow can be created with a null club or member, run before its services are injected, or get no UI root back from the popup scene. In each case the error names nothing: not which dependency or argument is missing, nor that the leave request was never sent. When the flow is misused or the popup scene breaks, it should fail early with a clear message saying what is missing. That makes these failures quick to diagnose.

The flow takes a club and a member in its constructor and stores them without looking at them. It reads three injected fields, adventureClubsService, localizationService and sceneManager, inside ExecuteAsWooroutine. The profile view builds it with new AdventureClubsLeaveFlow(club, playerMemberModel) and yields ExecuteAsWooroutine() straight away. Whether something injects the instance in between is probably handled elsewhere, but nothing here guarantees it. If it is skipped, the first line of the coroutine dereferences a null sceneManager. The result is a NullReferenceException that names neither the flow nor the field.

The same happens further in. popupWooroutine.ReturnValue is used as popup with no check. If the scene loads but does not hand back its AdventureClubsGenericDialoguePopupUIRoot, the call to popup.SetTitleText throws a NullReferenceException. That failure hides something important: the code never reaches adventureClubsService.LeaveClub(club, member), so the player is still in the club. A bare null reference gives no hint of that. A null club or member does not fail at construction either. It travels silently into LeaveClub and breaks somewhere deep inside the service.

I want each of these cases to stop at the earliest point that can detect it, with an exception whose message says what is wrong. Null constructor arguments get ArgumentNullException with the parameter name, because that is the caller's mistake and the standard type says so. A missing injection and a missing popup root are not argument errors but states the flow cannot run in, so InvalidOperationException fits them. The popup message states that the leave request was not sent. That is the thing a person reading the error most needs to know.

I also considered reporting a failed LeaveClub, that is, not showing the success text when the server refuses. That is a real gap, but this class only yields the service's result and cannot tell success from failure. Guessing at the service's return type would be wrong. C# also forbids yield return inside a try with a catch, so wrapping the leave in a try block is not available here. I keep to the failures this class can actually detect. For the three injection checks, a small private static helper that takes the value and the field name keeps the messages uniform and names the exact missing field. One combined condition would only say "one of three". All three are checked first thing in ExecuteAsWooroutine, before any scene is opened, so a misconfigured flow never leaves a half-built popup on screen.

Timing needs care. ExecuteAsWooroutine is an iterator, so its injection checks run on the first MoveNext, which is when the caller yields it, not when it is called. That is fine, because the caller yields it immediately. The exception then probably surfaces through the caller's coroutine, as the current NullReferenceException already does. The constructor checks run eagerly at new. Callers that pass real objects today see no difference. No other results, texts or order change, and the popup path, the localization keys and the final wait on onDisabledSignal stay as they are. The header comment says nothing about failures, so I extend it with a sentence on when the flow throws and that the leave is not sent in those cases. Using InvalidOperationException and ArgumentNullException needs a using System directive.

Take a flow constructed normally but never injected. Today the first step throws NullReferenceException at sceneManager.LoadSceneAndAwaitInitialization. Afterwards it throws InvalidOperationException with "AdventureClubsLeaveFlow.adventureClubsService was not injected; inject the flow before running ExecuteAsWooroutine." That field is named because it is checked first. Now take a popup scene whose ReturnValue comes back null. Today that is a NullReferenceException at SetTitleText. Afterwards it is InvalidOperationException: "Leaving the club failed: the AdventureClubsGenericDialoguePopupUIRoot scene returned no UI root, so the leave request was not sent." A new AdventureClubsLeaveFlow(null, member) now throws ArgumentNullException for "club" at once.

A test should pin down each case and the order of events. A null club and a null member each throw ArgumentNullException with the matching parameter name. An uninjected flow throws on the first step, before any scene load is requested, and names the first missing field. A mocked scene manager that yields a null popup produces the InvalidOperationException without LeaveClub ever being called. The normal path should still end only after onDisabledSignal fires.

@@ -2,8 +2,11 @@
  * Runs leaving a club as one coroutine. It opens a dialogue popup with a preloader, lets
  * adventureClubsService remove the member from the club, then swaps in a success message with a
  * continue button. It ends once the popup is disabled. Nothing is reported back, so the caller
- * learns of completion only when the coroutine ends.
+ * learns of completion only when the coroutine ends. A null club or member, a missing injection
+ * or a popup scene without its UI root fails with a descriptive exception before the leave
+ * request is sent.
  */
+using System;
 using System.Collections;
 using PearlsPeril.AdventureClubs.Shared;
 using PearlsPeril.Localization;
@@ -32,12 +35,23 @@
 
         public AdventureClubsLeaveFlow (AdventureClubModel club, AdventureClubMemberModel member)
         {
+            if (club == null) {
+                throw new ArgumentNullException("club", "A club is required to leave it.");
+            }
+            if (member == null) {
+                throw new ArgumentNullException("member", "The member leaving the club is required.");
+            }
             this.club = club;
             this.member = member;
         }
 
         public IEnumerator ExecuteAsWooroutine ()
         {
+            // Fails before any popup opens when the flow was created but never injected.
+            RequireInjected(adventureClubsService, "adventureClubsService");
+            RequireInjected(localizationService, "localizationService");
+            RequireInjected(sceneManager, "sceneManager");
+
             //Open Popup
             Wooroutine<AdventureClubsGenericDialoguePopupUIRoot> popupWooroutine =
                 sceneManager
@@ -45,6 +59,11 @@
             // Waits until the popup scene is loaded and initialized before setting its texts.
             yield return popupWooroutine;
             AdventureClubsGenericDialoguePopupUIRoot popup = popupWooroutine.ReturnValue;
+            if (popup == null) {
+                throw new InvalidOperationException(
+                    "Leaving the club failed: the AdventureClubsGenericDialoguePopupUIRoot scene returned no UI root, " +
+                    "so the leave request was not sent.");
+            }
 
             popup.SetTitleText(localizationService.GetText("popup.families.family.leave"));
             popup.SetPreloaderVisibility(true);
@@ -62,5 +81,14 @@
             // The coroutine ends only after the player dismisses the popup.
             yield return AwaitSignal.WaitFor(popup.onDisabledSignal);
         }
+
+        private static void RequireInjected (object dependency, string fieldName)
+        {
+            if (dependency == null) {
+                throw new InvalidOperationException(
+                    "AdventureClubsLeaveFlow." + fieldName + " was not injected; " +
+                    "inject the flow before running ExecuteAsWooroutine.");
+            }
+        }
     }
 }
